The install module task can be pointed at one server only, through ServerId. If that server fails or does not have the module, the build step fails, even when a mirror could supply it.

Add an optional FallbackServerIds parameter: a semicolon-separated list of server names to try in order after ServerId, stopping at the first that installs the module. Names that match no server are passed over. Problems with individual servers are reported only when none succeeds, and the task then fails. The list is ignored without ServerId, and projects that do not set it must behave as they do now.

With ServerId set, Execute takes the first entry of ListServers whose name matches, ignoring case, and makes a single InstallByNameAndServer call with it. Whatever that call returns becomes the result of the task. If it throws, the catch around the branch writes the exception with AddErrorLine and sets the result to false. So one server gets one chance, and a build script has no way to say where to look next.

The only other route is to leave ServerId out, which goes to InstallByName. That hands the choice of server to the module manager, so the author of the build loses control of the order. A team that wants its own server first and a mirror second can express only the first half of that. An ordered list next to ServerId fills the gap, and it belongs in this task because this is where the server name is turned into a server.

I considered letting ServerId itself hold several names split on semicolons. That would change the meaning of a value accepted today: a server whose name contains a semicolon is matched whole at present and would stop matching. A separate FallbackServerIds property of type string[] avoids that, and MSBuild already splits a semicolon-separated attribute into such an array, so I need no parsing of my own. Calling the task twice from the project file is the other workaround, but the first call would already have written its errors and failed.

Take ServerId "Main" and a second configured server "Mirror", where the install from "Main" returns false. Under the present lines the result is false and the section closes as failed. With FallbackServerIds set to "Mirror", the new loop gets false for "Main", moves on, and returns true if "Mirror" installs the module. If the call for "Main" throws instead, the present code reports the exception and fails; the new loop keeps the exception aside and still reaches "Mirror".

Holding exceptions back is deliberate. The existing catch sits around the whole branch, so an exception from the first server would end the attempt before any fallback ran; each attempt therefore needs its own catch. Writing an error line at once would also be misleading when a later server succeeds, and the subscribed output is probably forwarded to the build log, where an error beside a successful task is confusing. I collect the exceptions and pass them to AddErrorLine, in the order the servers were tried, only once every server has failed. A server that merely returns false adds no line of mine; the module manager probably writes its own output in that case, which should be checked.

Unmatched names need a decision. Today an unknown ServerId gives a null server, and that null goes on to InstallByNameAndServer. I keep this exactly as it is when no fallbacks are given, because a project may rest on whatever the module manager does with it. When fallbacks are given, passing null would blur the order the user asked for, so the loop skips the name and records an InvalidOperationException saying that no module server has it. With ServerId "Mian" and fallback "Mirror", the misspelt name is skipped and "Mirror" is used. If "Mirror" fails too, the misspelling appears in the output. The cost is that a typo stays quiet while a fallback works, which I accept for an option whose purpose is to carry on.

The fallback list has no effect without ServerId. The lookup by name has no first server to fall back from, and adding a second stage there would change a path nobody asked to change. The property's summary says so. A null or empty array takes the single-server call, so an attribute that expands to nothing behaves like one that is absent.

Both paths need the same case-insensitive match, so I move that expression into a small helper and leave the comparison itself alone. The comment in the branch and the description at the top of the file also have to change: an exception from one server no longer always means a false result. As for callers, the InstallModule calls in GenerationManager and ModuleDependencyManager go to private methods that share this name, so a new optional property on the task does not touch them.

Tests should pin down the order of attempts and the stop at the first success, with no error line written in that case. They should also cover a throwing first server followed by a working one, all servers failing with the errors in order and a false result, and an unknown name being skipped. A last one should confirm that an unknown ServerId without fallbacks still sends a null server through. It also remains to be checked that a failed install leaves the design model clean enough for a second attempt; I expect so, but the loop depends on it.

@@ -2,11 +2,12 @@
  * Installs a named module, at an optional Version, into the KB design model. It uses a specific
  * server when ServerId is given and the module manager's lookup by name otherwise. When KB is null
  * nothing runs and the task reports success. A null ModuleName returns false before any output is
- * opened. A false result from the module manager or an exception yields false, and the section is
- * closed with that result.
+ * opened. A false result from the module manager or an exception yields false, unless one of the
+ * FallbackServerIds then installs the module. The section is closed with the final result.
  */
 using Jalnora.Architecture.Common;
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Services;
 using Jalnora.MsBuild.Common;
@@ -31,6 +32,12 @@
 
         public string ServerId { get; set; }
 
+        /// <summary>
+        /// Names of further servers to try, in order, when the module cannot be installed from
+        /// ServerId. Ignored when ServerId is not given.
+        /// </summary>
+        public string[] FallbackServerIds { get; set; }
+
         public override bool Execute()
         {
             bool result = true;
@@ -47,11 +54,12 @@
                     CommonServices.Output.StartSection(OUTPUT_NAME, Messages.ImportModuleTask);
                     if (ServerId != null)
                     {
-                        // ServerId is matched against server names ignoring case. If no name
-                        // matches, server is null and that null is still passed to
-                        // InstallByNameAndServer.
-                        IModuleManagerServer server = BLServices.ModuleManager.ListServers().FirstOrDefault(x => string.Compare(x.Name, ServerId, true) == 0);
-                        result = BLServices.ModuleManager.InstallByNameAndServer(KB.DesignModel, ModuleName, server, Version);
+                        // Without fallbacks, a ServerId that matches no server name still passes
+                        // a null server to InstallByNameAndServer.
+                        if (FallbackServerIds != null && FallbackServerIds.Length > 0)
+                            result = InstallFromFirstServer();
+                        else
+                            result = BLServices.ModuleManager.InstallByNameAndServer(KB.DesignModel, ModuleName, FindServer(ServerId), Version);
                     }
                     else
                     {
@@ -71,5 +79,37 @@
             }
             return result;
         }
+
+        // Tries ServerId and then each fallback until one installs the module. Problems with single
+        // servers are written to the output only when no server succeeds.
+        private bool InstallFromFirstServer()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string serverId in new[] { ServerId }.Concat(FallbackServerIds))
+            {
+                try
+                {
+                    IModuleManagerServer server = FindServer(serverId);
+                    if (server == null)
+                        failures.Add(new InvalidOperationException(string.Format("No module server is named '{0}'.", serverId)));
+                    else if (BLServices.ModuleManager.InstallByNameAndServer(KB.DesignModel, ModuleName, server, Version))
+                        return true;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            foreach (Exception failure in failures)
+                CommonServices.Output.AddErrorLine(failure);
+            return false;
+        }
+
+        // Matches server names ignoring case; returns null when no name matches.
+        private static IModuleManagerServer FindServer(string serverId)
+        {
+            return BLServices.ModuleManager.ListServers().FirstOrDefault(x => string.Compare(x.Name, serverId, true) == 0);
+        }
     }
 }
